Replies to delete calls are read differently from replies to post calls. Post replies, both success and error bodies, go through the shared JSON formatter. Delete replies use the default formatters. An API whose delete payloads need the same converters as its post payloads therefore cannot be consumed through this gateway's delete call, even though the post calls work.

I want a way to create the gateway so that delete replies are read the same way as post replies. Gateways created as today must keep reading delete replies exactly as they do now.

Today `DeleteAsync` sends the request and then reads the body in two branches. On a success status it calls `response.Content.ReadAsAsync<TContent>()`; otherwise it calls `ReadAsAsync<TErrorResult>()`. Neither call is given a formatter list, so both fall back to the default formatters. The comment inside the method says this outright: unlike the post path, delete does not use the `JsonConverterProvider` formatter. `PostApiResult` has the same two-branch shape but passes `new[] { JsonConverterProvider.MediaFormater }` to both reads.

The need follows directly. Whatever `JsonConverterProvider.MediaFormater` is configured to handle for post replies, it does not handle for delete replies. A service that returns the same kind of payload from a delete as from a post, such as a removed entry or a structured error object, is probably read correctly on one path and not on the other. A caller has no way to ask for the post behaviour on delete.

Simply switching delete to the shared formatter would be the smallest change. But the comment shows the difference is known and kept, and existing deployments may rely on delete replies being read with the defaults. Flipping it silently could change what `TErrorResult` or `TContent` come back as for current callers. So I am making it an option that is off unless asked for.

For where the option lives, the class already has a setter, `SetHttpClient`, for the one piece of state that is meant to change over the gateway's life. The formatter choice is different: it describes the API the gateway talks to and should not change between calls. So I am passing it to the constructor and storing it in a readonly field, `ReadDeleteResponsesWithSharedFormatter`.

The existing two-argument constructor stays. It chains to a new three-argument one with `false`, so every place that builds the gateway today gets exactly the old behaviour. A dependency container would probably still pick the two-argument constructor, because a bare `bool` is not something it can resolve, but that is worth checking where the gateway is registered.

The reading logic itself should not be duplicated a third time. `PostApiResult` and the tail of `DeleteAsync` are the same pattern and differ only in whether a formatter list is passed. I am folding that into one private `ReadApiResult<TContent, TErrorResult>(response, useSharedFormatter)`. It keeps the exact branch structure: the status code is captured in both branches, a success yields `Success(statusCode, contentResult)`, and anything else yields `Failure(statusCode, result)`.

The formatter decision sits in a small `ReadContentAsync<T>(HttpContent, bool)`. When the flag is true it makes the same `ReadAsAsync<T>(new[] { JsonConverterProvider.MediaFormater })` call the post path made. When it is false it makes the same parameterless `ReadAsAsync<T>()` call the delete path made.

I considered passing the formatter array itself, with null standing for the defaults. I rejected it for two reasons. It would force me to name the formatter's element type, which the file never names and only infers from `new[] { ... }`. And handing null to the overload that takes formatters would throw rather than fall back. A bool keeps both original calls character for character.

`PostApiResult` stays, now as a one-line wrapper returning `ReadApiResult<TContent, TErrorResult>(response, true)`. The four post methods therefore keep calling it unchanged, and the file header's statement that the post variants share `PostApiResult` stays true. The header gets one added sentence saying delete replies use the default formatters unless the gateway is created otherwise. The comment inside `DeleteAsync` is rewritten, because "delete reads both bodies with the default formatters" would otherwise be false once the option is on. The comment about relative URLs and `AbsoluteUri` stays as it is, since the URI handling does not change.

Take a gateway built with the two-argument constructor and a delete that answers 404. Today the code reaches the else branch and calls `ReadAsAsync<TErrorResult>()` with no formatters, then returns `Failure(NotFound, result)`. Afterwards `ReadApiResult` is called with `false`. It takes the non-success branch, and `ReadContentAsync<TErrorResult>` makes that same parameterless call, so the result is again `Failure(NotFound, result)` read the same way.

Build the gateway with `true` instead and let the delete answer 200. The success branch now reads `TContent` through `ReadAsAsync<TContent>(new[] { JsonConverterProvider.MediaFormater })` and returns `Success(OK, contentResult)`, exactly as a post answering 200 would. A post answering 201 goes through `PostApiResult`, then `ReadApiResult` with `true`, and is read with the shared formatter as before, regardless of how the gateway was constructed.

For edge cases, `CheckUrl` still runs first in `DeleteAsync` and is untouched, and the authentication header is still fetched before sending. A non-2xx reply still never touches `TContent`, and a 2xx reply never touches `TErrorResult`. Exceptions from the read itself, such as a body the chosen formatters cannot handle, propagate as before. `ReadContentAsync` returns the read task directly rather than awaiting it, and the callers await it, so an exception surfaces at the same await. The option affects only delete; it never changes how post replies are read.

Tests should pin down four things. A gateway from the two-argument constructor reads delete success and error bodies with the default formatters. A gateway created with `true` reads both delete branches with the shared formatter. Post replies use the shared formatter for both values of the flag. The status code handed to `Success` and `Failure` is the response's status code in every case. A fake `IHttpClient` returning a fixed `HttpResponseMessage` with a body only the shared formatter understands would show the difference between the two delete modes clearly.

@@ -3,7 +3,9 @@
  * public call first runs CheckUrl, then takes a header from the authentication provider, then
  * sends through the held IHttpClient. The post variants share PostApiResult to read the reply.
  * Overloads differ only in whether the body is an object or a ready-made JSON string, and whether
- * a timeout is passed on. SetHttpClient replaces the client used by later calls.
+ * a timeout is passed on. SetHttpClient replaces the client used by later calls. Delete replies
+ * are read with the default formatters unless the gateway is created to read them with the
+ * shared JSON formatter as well.
  */
 using System;
 using System.Net.Http;
@@ -21,11 +23,23 @@
 	{
 		private IHttpClient HttpClient;
 		private readonly IAuthentificationProvider AuthentificationProvider;
+		private readonly bool ReadDeleteResponsesWithSharedFormatter;
 
 		public ReadWriteApiGateway(IHttpClient httpClient, IAuthentificationProvider authentificationProvider)
+			: this(httpClient, authentificationProvider, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a gateway whose DeleteAsync reads success and error bodies with the shared JSON
+		/// formatter from JsonConverterProvider, the same way the post calls do. Passing false keeps
+		/// the default formatters for delete replies.
+		/// </summary>
+		public ReadWriteApiGateway(IHttpClient httpClient, IAuthentificationProvider authentificationProvider, bool readDeleteResponsesWithSharedFormatter)
 		{
 			this.HttpClient = httpClient;
 			this.AuthentificationProvider = authentificationProvider;
+			this.ReadDeleteResponsesWithSharedFormatter = readDeleteResponsesWithSharedFormatter;
 		}
 
 		public void SetHttpClient(IHttpClient httpClient)
@@ -77,20 +91,9 @@
 			// AbsoluteUri throw InvalidOperationException.
 			var response = await HttpClient.DeleteAsync(new Uri(url.AbsoluteUri), authentification);
 
-			if (response.IsSuccessStatusCode)
-			{
-				var statusCode = response.StatusCode;
-				var contentResult = await response.Content.ReadAsAsync<TContent>();
-				return ApiResult<TContent, TErrorResult>.Success(statusCode, contentResult);
-			}
-			else
-			{
-				var statusCode = response.StatusCode;
-				// Unlike the post path, delete reads both success and error bodies with the
-				// default formatters rather than the JsonConverterProvider one.
-				var result = await response.Content.ReadAsAsync<TErrorResult>();
-				return ApiResult<TContent, TErrorResult>.Failure(statusCode, result);
-			}
+			// Unlike the post path, delete reads both success and error bodies with the default
+			// formatters, unless the gateway was created to use the JsonConverterProvider one.
+			return await ReadApiResult<TContent, TErrorResult>(response, this.ReadDeleteResponsesWithSharedFormatter);
 		}
 
 		private static void CheckUrl(Uri url)
@@ -102,24 +105,42 @@
 		}
 
 		/// <summary>
+		/// Reads the reply of a post call. Post replies always use the shared JSON formatter.
+		/// </summary>
+		private static Task<ApiResult<TContent, TErrorResult>> PostApiResult<TContent, TErrorResult>(HttpResponseMessage response)
+		{
+			return ReadApiResult<TContent, TErrorResult>(response, true);
+		}
+
+		/// <summary>
 		/// The status decides the branch: 2xx reads the body as TContent, and anything else reads
-		/// it as TErrorResult. Both use the shared JSON formatter, and the status code is kept in
-		/// either case.
+		/// it as TErrorResult. Both use the shared JSON formatter when useSharedFormatter is set and
+		/// the default formatters otherwise, and the status code is kept in either case.
 		/// </summary>
-		private static async Task<ApiResult<TContent, TErrorResult>> PostApiResult<TContent, TErrorResult>(HttpResponseMessage response)
+		private static async Task<ApiResult<TContent, TErrorResult>> ReadApiResult<TContent, TErrorResult>(HttpResponseMessage response, bool useSharedFormatter)
 		{
 			if (response.IsSuccessStatusCode)
 			{
 				var statusCode = response.StatusCode;
-				var contentResult = await response.Content.ReadAsAsync<TContent>(new[] { JsonConverterProvider.MediaFormater });
+				var contentResult = await ReadContentAsync<TContent>(response.Content, useSharedFormatter);
 				return ApiResult<TContent, TErrorResult>.Success(statusCode, contentResult);
 			}
 			else
 			{
 				var statusCode = response.StatusCode;
-				var result = await response.Content.ReadAsAsync<TErrorResult>(new[] { JsonConverterProvider.MediaFormater });
+				var result = await ReadContentAsync<TErrorResult>(response.Content, useSharedFormatter);
 				return ApiResult<TContent, TErrorResult>.Failure(statusCode, result);
 			}
 		}
+
+		private static Task<T> ReadContentAsync<T>(HttpContent content, bool useSharedFormatter)
+		{
+			if (useSharedFormatter)
+			{
+				return content.ReadAsAsync<T>(new[] { JsonConverterProvider.MediaFormater });
+			}
+
+			return content.ReadAsAsync<T>();
+		}
 	}
 }
